Replacing a card always takes two invocations of the service, even when the bank's challenge comes back marked as not required. The caller then receives challenge positions that nobody has to answer, and must invoke the service again with a second input just to complete the replacement.

Let a caller opt in to having the replacement completed within the first invocation in that case, and receive the same success result, including the pending flag, that the second round gives. Callers that do not ask for this, and challenges that are required, must behave exactly as they do today.

The service works in two rounds, and the presence of Input2 decides which one runs. In the first, a challenge from the bank is turned into ChallengePositionsData, with NotRequired and the three positions copied across. In the second, the credentials are put on input.MobileCredentials, base.CallMethodWithChallenge is awaited, and a SucessData comes back whose IsPending tells whether the message type is MessageType.Asynchronous.

The awkward part is NotRequired. The service reads it, but only to hand it on. When it is true there is nothing for the user to answer, yet the replacement has not gone through the challenged call. The caller has to notice the flag, make up a second input with nothing useful in it, and invoke again. That knowledge belongs with the service, which holds both the flag and the request at the moment the answer arrives.

I can't simply make this the new behaviour. CardCancelViewModel starts this service by the name "ReplaceCard", and it probably expects challenge positions from the first round. Giving it a SucessData there would change what it gets. So the shortcut has to be opt-in: a public bool property on the service, FinishWhenNotRequired, which is false unless somebody sets it. I prefer that to a new field on the input data, because the input data is copied onto the bank request, and a switch about how the service runs has no place among those fields.

For the completion itself I want one piece of code, not two. The awaited call, the reading of TransactionOutput and the IsPending decision move into a private method, SendWithCredentials, which takes the prepared method object. The second round calls it after setting its credentials as it does now, and the shortcut calls it after setting empty ones. If the pending rule ever changes, both paths follow. Copying those statements into the challenge branch would be shorter to write, but the two copies could drift apart.

The shortcut sits just before the positions are copied, in the branch that already reads output.MobileChallenge. It runs only when the property is set and NotRequired is true. I compare with == true, so the condition holds for a plain bool and also for a nullable one, where an absent value should count as required. The credentials are a new MobileCredentials() with no values filled in. I do not skip the challenged call or invent values: the bank still receives the request through base.CallMethodWithChallenge and still decides on it.

Take a first round where the bank answers with NotRequired true. Under the present lines the caller gets a ChallengePositionsData with NotRequired true, and no challenged call is made until a second invocation. With the property set, the same invocation goes on to the challenged call; if the answer has MessageType.Asynchronous, the caller gets SucessData with IsPending true, and any other message type gives IsPending false. With the property left alone, the caller still gets the positions object with NotRequired true. If NotRequired is false, the property makes no difference, and Position1, Position2 and Position3 are returned for the user to answer.

The shortcut reuses the method object that has already been through the first call, whereas the second round today sends one that has not been sent before. The request fields are already on it and only the credentials are added, so I expect this to be fine, but it still has to be checked that base.CallMethodWithChallenge accepts an object that base.CallMethod has used. It also needs checking that the bank accepts empty credentials for a challenge it marks as not required. Neither point touches callers that leave the property off.

A caller that opts in has to be ready for two kinds of success from the first round: positions when the challenge is required, and SucessData when it is not. That is the one thing it will notice, so the property's summary says so. Code that starts the service only by name probably needs a way to reach the instance before it runs; that is for whoever adopts the option, and nothing has to change there now. The header comment describes the two rounds, so it gains a sentence on the shortcut.

Tests should pin four cases. With the property off and NotRequired true, the result is ChallengePositionsData and no challenged call is made. With it on and NotRequired true, exactly one challenged call goes out with empty credentials, and IsPending follows the message type, checked once for Asynchronous and once for another type. With it on and NotRequired false, positions come back. And an invocation with Input2 present still sends the three given values and returns the same SucessData, whichever way the property is set.

@@ -4,6 +4,8 @@
  * ChallengePositionsData. A null answer, a missing MobileChallenge or any other method type gives
  * ErrorData. With the second input, the challenge values are sent as mobile credentials through
  * base.CallMethodWithChallenge, and the answer's message type decides the pending flag.
+ * When FinishWhenNotRequired is set, a first round whose challenge is not required goes straight
+ * on to the challenged call with empty credentials, so no second invocation is needed.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,13 @@
 {
     public class ReplaceCard : AlriTo.Core.Services.BaseServiceWithChallenge
     {
+        /// <summary>
+        /// When true, a first round whose challenge is marked as not required completes the
+        /// replacement at once and returns SucessData. Required challenges still return
+        /// ChallengePositionsData. The default is false: the positions are always returned.
+        /// </summary>
+        public bool FinishWhenNotRequired { get; set; }
+
         public override async Task<DorroVan.OutputData> _Invoke()
         {
             meltania.Proxies.Cartoes.ReplaceCardMethod method = new meltania.Proxies.Cartoes.ReplaceCardMethod();
@@ -29,16 +38,8 @@
                 AlriTo.Core.Data.ChallengeData challengeData = this.Input2 as AlriTo.Core.Data.ChallengeData;
                 // The three ChallengeData values become the credentials for the challenged call.
                 input.MobileCredentials = new MobileCredentials() { Value1 = challengeData.Value1, Value2 = challengeData.Value2, Value3 = challengeData.Value3 };
-                await base.CallMethodWithChallenge(method);
-                TransactionOutput TransactionOutput = method.Output as TransactionOutput;
 
-                // Only MessageType.Asynchronous sets IsPending to true; every other message type
-                // gives false.
-                bool wait = TransactionOutput.MessageType == MessageType.Asynchronous;
-
-                AlriTo.Core.Data.SucessData data = new AlriTo.Core.Data.SucessData() { IsPending = wait };
-
-                return data;
+                return await SendWithCredentials(method);
             }
             else
             {
@@ -61,6 +62,14 @@
                     }
                     else
                     {
+                        if (FinishWhenNotRequired && output.MobileChallenge.NotRequired == true)
+                        {
+                            // There is nothing for the user to answer, so the credentials stay empty.
+                            input.MobileCredentials = new MobileCredentials();
+
+                            return await SendWithCredentials(method);
+                        }
+
                         challengePositions.NotRequired = output.MobileChallenge.NotRequired;
                         challengePositions.Position1 = output.MobileChallenge.Position1;
                         challengePositions.Position2 = output.MobileChallenge.Position2;
@@ -74,5 +83,20 @@
                 return new AlriTo.Core.Data.ErrorData() { HasError = true, ErrorMessage = "Error no ReplaceCard Method" };
             }
         }
+
+        // Makes the challenged call. The caller sets MobileCredentials on the method's input first.
+        private async Task<DorroVan.OutputData> SendWithCredentials(meltania.Proxies.Cartoes.ReplaceCardMethod method)
+        {
+            await base.CallMethodWithChallenge(method);
+            TransactionOutput TransactionOutput = method.Output as TransactionOutput;
+
+            // Only MessageType.Asynchronous sets IsPending to true; every other message type
+            // gives false.
+            bool wait = TransactionOutput.MessageType == MessageType.Asynchronous;
+
+            AlriTo.Core.Data.SucessData data = new AlriTo.Core.Data.SucessData() { IsPending = wait };
+
+            return data;
+        }
     }
 }
